The gamma table tests check each generated table at only three places: the first entry, entry 128 and the last. Any other wrong entry would pass unnoticed, such as an off-by-one exponent, a rounding slip in the middle, or a log line that drifts from the table. Only gamma 2.0 is exercised, so no test shows that the gamma value itself drives the curve's shape.

Where the expected curve has an exact integer form, each table should be checked at every entry. A failure should name the first entry that is wrong.

Tables with no exact form should at least be shown to never fall.

The tests in this class work out their expected values by hand, which is the right approach. The class summary says entry i of a gamma 2.0 table over an 8-bit source is floor(65535 * i^2 / 255^2). The tests use that formula in only a few places. The ordinary-chip test reads Word(table, 0), Word(table, 128) and Word(table, 255) and then compares the table with each of the three colour tables. The X-bit test checks table[0], table[512] and table[1023]. The endpoint self-correction test compares three-element arrays built from entries 0, 128 and 255. A generator could have almost any interior entry wrong and still pass all of these.

Take entry 64 of the ordinary gamma 2.0 table. By the formula it is 65535 * 4096 / 65025, which is 268431360 / 65025 = 4128.1, floored to 4128. No assertion reads it today. If the library rounded instead of flooring, entry 128 would move from 16512 to 16513 and be caught. If it used the wrong divisor only for part of the range, or got the low entries wrong, three sample points could miss it. A test that walks all 256 entries catches it at the first wrong index.

The awkward part is overflow. 65535 * 255^2 is already past int, and a gamma 3.0 check needs 65535 * 255^3, which is about 1.08e12. I want one helper that computes floor(top * i^power / last^power) in long arithmetic and returns an int. Every closed-form expectation in the file fits that shape. The ordinary curve is Curve(65535, i, 255). The linear X-bit table over a 10-bit source is Curve(32767, i, 1023, 1), which at 512 gives 16776704 / 1023 = 16399, the value the test already asserts. The low form inverted within 14 bits is 16383 - Curve(16383, i, 255), which at 128 is 16383 - 4127 = 12256, matching the existing assertion. The high form cut to steps of 4 is Curve(65535, i, 255) / 4 * 4, which maps 65535 to 65532 and leaves 16512 alone, again matching.

The second helper walks the entries. A bare loop of Assert.Equal(expected, actual) would report "expected 4128, actual 4129" with no index, which is hard to act on in a 1024-entry table. I considered comparing (index, value) tuples so the index appears in the failure. That depends on ValueTuple being available to this Windows Forms test project, and I would rather not rely on it. Instead the helper uses Assert.True with an interpolated message naming the entry and both values. It takes the count plus two Func<int, int> callbacks, one for the expected value and one for the actual value. That way the same helper serves int tables directly and byte tables read through Word. System is already imported for Math, so Func needs nothing new.

Several sample-point assertions cover the same ground. I keep every one of them and add the full walk beside it. The sample assertions carry worked numbers in their comments, and the task is to sharpen the checks, not loosen them.

Only gamma 2.0 is tested, so nothing shows that GammaValue actually drives the exponent. I add a theory over gamma values 10, 20 and 30, meaning 1.0, 2.0 and 3.0. Whole gammas are the cases where the expected curve stays exactly in integers, so the theory can check all 256 entries with no floating tolerance. For gamma 3.0, entry 128 is floor(65535 * 2097152 / 16581375) = 8288. Under gamma 2.0 the same entry is 16512, and under gamma 1.0 it is 32896. I avoid fractional gammas such as 2.2 because the library's floating pow could land on the other side of a floor from mine.

I also want a test showing that the byte table and the int table describe the same curve. The passthrough test shows that GenerateGammaTable(out table, board) gives 16512 at entry 128, and the ordinary test shows the byte table gives 16512 there too. Nothing ties them together beyond that one entry. A new fact generates both from the same board and requires Word(bytes, i) to equal values[i] for all 256 entries. It also requires the byte length to be exactly twice the entry count.

The LS9960 test reads the log but checks only its first three lines and its line count. The log is documented as one decimal line per entry in table order. The strongest check is to parse every line and compare it with Word(table, i). This needs no formula and pins down that the log is written from the final, stepped table rather than from the raw curve.

The branch-selection theory currently tells the low and high forms apart only by entry 0. With the default board, the ordinary test shows a 16-bit table from 0 to 65535 with no cut. The low form in the endpoint test is the inversion within the panel depth. So at full depth, the low form should be 65535 - Curve(65535, i, 255) at every entry and the high form should be the plain curve. That turns the "which branch" theory into a check of what each branch actually produces. The caller's-grade theory gets the same treatment: -1 keeps the board's linear grade 6, giving 257 * i everywhere, while 0 gives the gamma 2.0 curve.

The output-depth theory needs one extra parameter. The Single row's top of 2^24 - 256 is described as 65535 * 256, so it is the 16-bit curve scaled by 256, not a curve whose top is 2^24 - 256. I add a scale column of 1, 1 and 256 and expect scale * Curve(last / scale, i, 255). For the Single row at entry 128 this gives 256 * 16512 = 4227072. For the 22-bit row it gives floor(1048575 * 16384 / 65025), which is 264203.

Two tests have no exact closed form I trust. The HDR table depends on floating PQ arithmetic. I extend it with three rows. Entry 256 in mode 0 sits low on the curve. Entry 900 in mode 1 has about 3240 nits, halved to about 1620. Entry 1000 in mode 2 lands far above the knee. The last two both pass the 1000-nit peak and exercise the clip, so they should give 262143. Every mode maps nits monotonically and rounding keeps order, so I also require the whole 1024-entry table to never fall. For the 18-bit theory, a 14-bit panel cuts the high form to steps of 4. I cannot be certain how that cut interacts with a max of 1000 or 4000, so I check only that the table never falls, beside the existing top-entry check.

ChangeGammaTo1 already asserts that green keeps the zeroed table of a new board, to show that only red is rewritten. Blue is the other table that must stay untouched, so I assert it too. I walk the red table as 257 * i across all 256 entries, and I correct the comment to name both untouched tables.

The header comment and the class summary should say that closed-form tables are now compared entry by entry, and which helper does it. That way the next reader knows where to add a new curve. Nothing in the library changes, and no existing assertion is weakened or removed.

@@ -2,7 +2,10 @@
  * Checks the GammaDealCore table builders and helpers, working out each expected entry by hand
  * from the gamma curve rather than taking it from the library. Most tests build a board with
  * Board, call one GenerateGammaTable overload, and read the result either as an int array or, for
- * byte tables, as 16-bit little-endian words through Word. Several tests also check side effects
+ * byte tables, as 16-bit little-endian words through Word. Where the expected curve has an exact
+ * integer form, Curve gives it and AssertEachEntry compares the whole table with it, naming the
+ * first entry that differs; tables without such a form are at least checked never to fall.
+ * Several tests also check side effects
  * on the board, such as which colour tables get overwritten and which flags change. The LS9960
  * test reads a log file under the application start path, so it prepares that folder before
  * generating.
@@ -32,6 +35,37 @@
         }
 
         /// <summary>
+        /// Entry i of a curve of whole power that runs from 0 at entry 0 to top at entry last:
+        /// floor(top * i^power / last^power). The products are kept in long, since 65535 * 255^3
+        /// is well past int. With top 65535, last 255 and power 2, entry 128 gives 16512.
+        /// </summary>
+        private static int Curve(long top, int i, int last, int power = 2)
+        {
+            long numerator = top;
+            long denominator = 1;
+            for (int p = 0; p < power; p++)
+            {
+                numerator *= i;
+                denominator *= last;
+            }
+            return (int)(numerator / denominator);
+        }
+
+        /// <summary>
+        /// Compares every entry from 0 to count - 1. The message carries the index, so a failure
+        /// names the first entry that differs rather than only the two values.
+        /// </summary>
+        private static void AssertEachEntry(int count, Func<int, int> expected, Func<int, int> actual)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int want = expected(i);
+                int got = actual(i);
+                Assert.True(want == got, $"entry {i}: expected {want}, got {got}");
+            }
+        }
+
+        /// <summary>
         /// GammaValue is in tenths, so 20 is gamma 2.0; ChangeGammaTo1(10) below yields the
         /// straight line of gamma 1.0. The default Chip_Common takes the ordinary computed curve.
         /// </summary>
@@ -60,6 +94,26 @@
             Assert.Equal(table, board.RedGammaTable);
             Assert.Equal(table, board.GreenGammaTable);
             Assert.Equal(table, board.BlueGammaTable);
+            // Every entry, not only the three above, follows floor(65535 * i^2 / 255^2).
+            AssertEachEntry(256, i => Curve(65535, i, 255), i => Word(table, i));
+        }
+
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(20, 2)]
+        [InlineData(30, 3)]
+        public void GenerateGammaTable_OrdinaryChip_FollowsTheCurveOfEachWholeGamma(byte gammaValue, int power)
+        {
+            // Whole gammas keep the expected curve in integers: gamma 1.0 is the line 257 * i,
+            // and gamma 3.0 puts entry 128 at floor(65535 * 128^3 / 255^3) = 8288.
+            ScanBoardProperty board = Board();
+            board.GammaValue = gammaValue;
+
+            byte[] table = GammaDealCore.GenerateGammaTable(board);
+
+            Assert.Equal(512, table.Length);
+            AssertEachEntry(256, i => Curve(65535, i, 255, power), i => Word(table, i));
+            Assert.Equal(table, board.RedGammaTable);
         }
 
         [Fact]
@@ -98,6 +152,8 @@
             string[] logLines = File.ReadAllLines(logFile);
             Assert.Equal(256, logLines.Length);
             Assert.Equal(new[] { "0", "10", "12" }, new[] { logLines[0], logLines[1], logLines[2] });
+            // Every line is the stepped table entry of the same index, not the raw curve.
+            AssertEachEntry(256, i => Word(table, i), i => int.Parse(logLines[i]));
         }
 
         [Fact]
@@ -136,6 +192,8 @@
             Assert.Equal(0, table[0]);
             Assert.Equal(32767 * 512 / 1023, table[512]);
             Assert.Equal(32767, table[1023]);
+            // The whole line: entry i is floor(32767 * i / 1023).
+            AssertEachEntry(1024, i => Curve(32767, i, 1023, 1), i => table[i]);
             // Passing false as the first argument leaves the 22-bit flag off; the output-depth
             // theory below shows that true sets it.
             Assert.False(board.Enable22BitModel);
@@ -151,14 +209,33 @@
             // floor(65535 * 16384 / 65025) = 16512.
             Assert.True(GammaDealCore.GenerateGammaTable(out table, board, 8));
             Assert.Equal(16512, table[128]);
+            AssertEachEntry(256, i => Curve(65535, i, 255), i => table[i]);
             // The float gamma is cut to a whole byte: 20.9 gives 2.0.
             Assert.True(GammaDealCore.GenerateGammaTable(out table, board, 8, 20.9f));
             Assert.Equal(16512, table[128]);
+            AssertEachEntry(256, i => Curve(65535, i, 255), i => table[i]);
             Assert.True(GammaDealCore.GenerateGammaTable(out table, board));
             Assert.Equal(16512, table[128]);
+            AssertEachEntry(256, i => Curve(65535, i, 255), i => table[i]);
             // Gamma value 10 is 1.0, a straight line where entry i is 65535 * i / 255 = 257 * i.
             Assert.True(GammaDealCore.GetGammaTableForNCP(10, out table, board));
             Assert.Equal(257 * 128, table[128]);
+            AssertEachEntry(256, i => 257 * i, i => table[i]);
+        }
+
+        [Fact]
+        public void GenerateGammaTable_ByteAndIntFormsAgreeOnEveryEntry()
+        {
+            // The byte table is the int table written out as little-endian words, so reading it
+            // back through Word gives the int entries one for one.
+            ScanBoardProperty board = Board();
+
+            Assert.True(GammaDealCore.GenerateGammaTable(out int[] values, board));
+            byte[] bytes = GammaDealCore.GenerateGammaTable(board);
+
+            Assert.Equal(256, values.Length);
+            Assert.Equal(values.Length * 2, bytes.Length);
+            AssertEachEntry(256, i => values[i], i => Word(bytes, i));
         }
 
         [Fact]
@@ -177,6 +254,9 @@
             Assert.Equal(new[] { 16383, 12256, 0 }, new[] { low[0], low[128], low[255] });
             // High: 16-bit output cut to the 14-bit panel's steps of 4.
             Assert.Equal(new[] { 0, 16512, 65532 }, new[] { high[0], high[128], high[255] });
+            // The same two rules hold at every entry, not only the three above.
+            AssertEachEntry(256, i => 16383 - Curve(16383, i, 255), i => low[i]);
+            AssertEachEntry(256, i => Curve(65535, i, 255) / 4 * 4, i => high[i]);
         }
 
         [Fact]
@@ -188,10 +268,12 @@
 
             Assert.Equal(10, board.GammaValue);
             Assert.Equal(257 * 128, Word(table, 128));
+            AssertEachEntry(256, i => 257 * i, i => Word(table, i));
             Assert.Equal(table, board.RedGammaTable);
-            // Green keeps the all-zero table of a new board, which shows that only red is
-            // rewritten.
+            // Green and blue keep the all-zero tables of a new board, which shows that only red
+            // is rewritten.
             Assert.Equal(new byte[512], board.GreenGammaTable);
+            Assert.Equal(new byte[512], board.BlueGammaTable);
         }
 
         /// <summary>The PQ curve of SMPTE ST 2084, from a code between 0 and 1 to nits.</summary>
@@ -210,13 +292,17 @@
         [InlineData(1, 512)]
         [InlineData(2, 512)]
         [InlineData(2, 800)]
+        [InlineData(0, 256)]
+        [InlineData(1, 900)]
+        [InlineData(2, 1000)]
         public void GenerateHDRGammaTable_MapsThePqCurveToThePeakByMode(byte mode, int entry)
         {
             // Peak 1000 nits, max_cll 2000; mode 2's knee is 1000 * 12 / (12 + 8) = 600 nits.
             Assert.True(GammaDealCore.GenerateHDRGammaTable_Core(mode, 1000, 8, 12, 16, 2000, out int[] table));
 
             // Entry / 1023 is the 10-bit input as a fraction. Entry 800 is used for mode 2 because
-            // it lands above the 600-nit knee.
+            // it lands above the 600-nit knee. Entries 900 in mode 1 and 1000 in mode 2 show
+            // more than the 1000-nit peak, so they exercise the clip.
             double nits = Pq(entry / 1023.0);
             // Expected shown nits per mode: mode 0 passes them through and mode 1 halves them.
             // Mode 2 keeps values up to the knee and squeezes the 1400 nits from 600 up to max_cll
@@ -231,6 +317,12 @@
             // gives exactly 262143.
             Assert.Equal((int)Math.Round(code * 262143 / 1023), table[entry]);
             Assert.Equal(262143, table[1023]);
+            // Every mode maps nits in order and rounding keeps that order, so no entry falls
+            // below the one before it.
+            for (int i = 1; i < 1024; i++)
+            {
+                Assert.True(table[i] >= table[i - 1], $"entry {i} falls below entry {i - 1}");
+            }
         }
 
         [Theory]
@@ -265,8 +357,11 @@
 
             // Entry 0 tells the two forms apart, 65535 for the inverted low form and 0 for the
             // high one. With isLowEnable set, the caller's isLow decides (rows 1 and 2); otherwise
-            // the board's flags and chip decide, as the remaining rows pin down.
+            // the board's flags and chip decide, as the remaining rows pin down. Across the whole
+            // table the low form is 65535 minus the curve and the high form is the curve itself.
             Assert.Equal(expectLow ? 65535 : 0, Word(table, 0));
+            AssertEachEntry(256, i => expectLow ? 65535 - Curve(65535, i, 255) : Curve(65535, i, 255),
+                i => Word(table, i));
         }
 
         [Theory]
@@ -282,13 +377,16 @@
             Assert.True(GammaDealCore.GenerateGammaTable(out int[] table, false, board, 20, 8, lowGraySet));
 
             Assert.Equal(expected, table[128]);
-        }
-
-        [Theory]
-        [InlineData(false, DistrubutedModel.DistrubutedTwo, 65535)]
-        [InlineData(true, DistrubutedModel.DistrubutedTwo, (1 << 20) - 1)]
-        [InlineData(false, DistrubutedModel.Single, (1 << 24) - 256)]
-        public void GenerateGammaTable_OutputDepthFollows22BitAndDistribution(bool xbit, DistrubutedModel model, int last)
+            // The kept grade gives the line 257 * i everywhere; the replaced one gives the curve.
+            AssertEachEntry(256, i => lowGraySet == -1 ? 257 * i : Curve(65535, i, 255), i => table[i]);
+        }
+
+        [Theory]
+        [InlineData(false, DistrubutedModel.DistrubutedTwo, 65535, 1)]
+        [InlineData(true, DistrubutedModel.DistrubutedTwo, (1 << 20) - 1, 1)]
+        [InlineData(false, DistrubutedModel.Single, (1 << 24) - 256, 256)]
+        public void GenerateGammaTable_OutputDepthFollows22BitAndDistribution(bool xbit, DistrubutedModel model, int last,
+            int scale)
         {
             ScanBoardProperty board = Board();
             // The top entry shows the output depth. With 22-bit asked for, GammaDepth 20 gives
@@ -299,6 +397,9 @@
             Assert.True(GammaDealCore.GenerateGammaTable(out int[] table, xbit, board, 20, 8, 0, 1, model));
 
             Assert.Equal(last, table[255]);
+            // Single scales the 16-bit curve by 256 rather than drawing a curve up to its top, so
+            // each entry is scale times the curve up to last / scale.
+            AssertEachEntry(256, i => scale * Curve(last / scale, i, 255), i => table[i]);
             // The board's 22-bit flag follows the first argument.
             Assert.Equal(xbit, board.Enable22BitModel);
         }
@@ -319,6 +420,12 @@
             byte[] table = GammaDealCore.GenerateGammaTable(board);
 
             Assert.Equal(last, Word(table, 255));
+            // Entries below the top may be cut to the panel's steps, but none falls below the
+            // entry before it.
+            for (int i = 1; i < 256; i++)
+            {
+                Assert.True(Word(table, i) >= Word(table, i - 1), $"entry {i} falls below entry {i - 1}");
+            }
         }
 
         [Fact]
